A source list can have several Word Exporter templates in the templates library, all tagged with the same list title. Today only the oldest one can ever be used: the lookup always returns the first match. There is also no way to find out which templates exist for a list. Exporting the same item in different layouts, such as a summary and a detailed report, therefore means juggling creation dates. Callers should be able to ask for a particular template by its file name and to list the templates available for a list. The current default behaviour must stay exactly as it is.

Today the template lookup on SPWeb does three things in sequence. It finds the templates library with TryGetList and throws a WordExporterException if the library is missing. It then runs a CAML query for items whose template-list-title field equals the source list title exactly, ordered by Created ascending, and throws again if the query returns nothing. Finally it takes templateLibItems[0].File and throws a "corrupt" exception if that item has no document. The comment on the query says it outright: the oldest matching template wins.

That ordering is deterministic, which is good, but it also makes every other matching template unreachable. If the library holds Summary.docx, created first, and Detailed.docx, created later, both tagged "Projects", then GetWordExporterTemplateFile(web, "Projects") always returns Summary.docx. Nothing a caller passes can reach Detailed.docx. The only workaround is to delete and re-upload files to change which one is oldest. A page that wants to let users pick a layout has no way to learn what the choices are.

I want two additions and no change to existing behaviour. The first is a second overload of GetWordExporterTemplateFile that also takes a template file name and returns the matching template among those meant for the list. The second is a method that returns the file names of all templates available for a list, in the same oldest-first order the default lookup uses, so a UI can offer them.

To avoid three copies of the library lookup and the query, I move that part into a private helper, GetWordExporterTemplateItems. It keeps the same TryGetList check, the same CAML text with SecurityElement.Escape, the same Created ordering and the same two exception messages, and it returns the item collection. The existing two-argument method then calls the helper and keeps its own null-File check and "corrupt" message unchanged. For an existing caller the observable result is identical: same file, same exceptions, same texts. The comment about WordExporterException driving the root-web fallback moves with the code that throws, and the comment on the ordering is reworded. The helper no longer decides a winner. It only puts the oldest first, and it is the default lookup that takes the first.

I considered a different way to select a template: a second tag on the template item, such as a layout or content-type column, matched in the CAML query. That would need a new field in the templates library and a new constant alongside Fields.TemplatesListTitle. It would also need provisioning changes in existing sites. The file name is already there, is unique inside one library folder, and is what an administrator sees when uploading. Selecting by name needs no schema change, so I filter the already-fetched items in code instead of extending the query. The number of templates per list is small, so iterating the collection costs nothing worth mentioning.

The name comparison uses StringComparison.OrdinalIgnoreCase. SharePoint URLs and file names are case-insensitive, and an administrator can't upload both summary.docx and Summary.docx into the same folder, so a case-sensitive match would only cause spurious misses. Passing "detailed.DOCX" for the example above therefore returns Detailed.docx.

When the name is null or empty, the new overload simply delegates to the two-argument method. A page can then always call the three-argument form with whatever the user picked, including nothing, and get exactly today's behaviour. That includes the "corrupt" exception when the oldest item has no document. When a name is given and no matching template has a file with that name, the overload throws a WordExporterException with the message "Word Exporter template {2} was not found in site {0} for list {1}". For "Missing.docx" on list "Projects", that reads "Word Exporter template Missing.docx was not found in site <web url> for list Projects". Using the same exception type matters. The export page probably falls back to the root web on WordExporterException, so a template that lives only in the root web's library can still be found by name through that fallback.

Items without a document are skipped when matching by name rather than treated as fatal. A broken item that happens to be older should not block a valid, explicitly named template. With a name there is no "first item" to be corrupt. Either the named file exists or it does not.

The listing method, GetWordExporterTemplateFileNames, returns an IList<string> built from the same helper, so it needs System.Collections.Generic as a new import. It skips items whose File is null, since those cannot be used. It throws the same exceptions as the lookup when the library is missing or no template is tagged for the list, so a page can use the same root-web fallback to build its picker. With the Summary/Detailed library it returns ["Summary.docx", "Detailed.docx"] in that order. Note that the first entry is only the default template when the oldest item actually has a document. If it doesn't, the default lookup reports corruption while the list shows later names. I document the order as oldest first, without promising more than that.

Overload resolution needs a quick check. Existing calls with two strings bind to the two-argument method as before. I deliberately avoid an optional parameter on the existing signature, because that would change its binary signature and could make the two methods ambiguous. The helper is private and static, and it is not an extension method, so it adds nothing to the public surface of SPWeb.

EnsureList, EnsureField and GenerateWordExportFile are untouched. GenerateWordExportFile already takes any SPFile, so a template chosen by name flows straight into it without further work.

Tests should cover several cases. The two-argument lookup still returns the oldest template and still throws the three original messages in their three situations. The named lookup matches case-insensitively and ignores creation order, so Detailed.docx is found although it is newer. It falls back to the default for null and empty names, and it throws the new message for an unknown name. The listing keeps Created order and omits items without a document. A title needing escaping, such as "R&D", should give the same results through all three entry points, since they share the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security;
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Obtains the correct word template to export the list
+        /// Obtains the correct word template to export the list. When several templates match the
+        /// list, the oldest one is used
         /// </summary>
         /// <param name="web">
         /// the SPWeb object, usually context.Web
@@ -80,6 +82,111 @@
         /// An SPFile with the template
         /// </returns>
         public static SPFile GetWordExporterTemplateFile(this SPWeb web, string sourceListTitle) {
+            // The items come oldest first, so taking the first one means the oldest template wins.
+            SPListItemCollection templateLibItems = GetWordExporterTemplateItems(web, sourceListTitle);
+
+            // File is null when the matching item has no document behind it.
+            SPFile templateFile = templateLibItems[0].File;
+            if (templateFile == null) {
+                throw new WordExporterException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The associated template for this list is corrupt in site {0}. Please contact your administrator",
+                                  web.Url));
+            }
+            return templateFile;
+        }
+
+        /// <summary>
+        /// Obtains a specific word template to export the list, chosen by its file name
+        /// </summary>
+        /// <param name="web">
+        /// the SPWeb object, usually context.Web
+        /// </param>
+        /// <param name="sourceListTitle">
+        /// the source list that will be exported
+        /// </param>
+        /// <param name="templateFileName">
+        /// the file name of the template, for example "Summary.docx". When null or empty the
+        /// oldest matching template is used
+        /// </param>
+        /// <returns>
+        /// An SPFile with the template
+        /// </returns>
+        public static SPFile GetWordExporterTemplateFile(this SPWeb web, string sourceListTitle,
+                                                         string templateFileName) {
+            if (string.IsNullOrEmpty(templateFileName)) {
+                return GetWordExporterTemplateFile(web, sourceListTitle);
+            }
+
+            // File names are compared without regard to case, as SharePoint does for URLs.
+            // Items without a document are skipped rather than reported as corrupt.
+            foreach (SPListItem templateLibItem in GetWordExporterTemplateItems(web, sourceListTitle)) {
+                SPFile templateFile = templateLibItem.File;
+                if (templateFile != null &&
+                    string.Equals(templateFile.Name, templateFileName, StringComparison.OrdinalIgnoreCase)) {
+                    return templateFile;
+                }
+            }
+            throw new WordExporterException(string.Format(CultureInfo.InvariantCulture,
+                                                          "Word Exporter template {2} was not found in site {0} for list {1}",
+                                                          web.Url, sourceListTitle, templateFileName));
+        }
+
+        /// <summary>
+        /// Lists the file names of the word templates available to export the list
+        /// </summary>
+        /// <param name="web">
+        /// the SPWeb object, usually context.Web
+        /// </param>
+        /// <param name="sourceListTitle">
+        /// the source list that will be exported
+        /// </param>
+        /// <returns>
+        /// The template file names, oldest first. Items without a document are left out
+        /// </returns>
+        public static IList<string> GetWordExporterTemplateFileNames(this SPWeb web, string sourceListTitle) {
+            var templateFileNames = new List<string>();
+            foreach (SPListItem templateLibItem in GetWordExporterTemplateItems(web, sourceListTitle)) {
+                SPFile templateFile = templateLibItem.File;
+                if (templateFile != null) {
+                    templateFileNames.Add(templateFile.Name);
+                }
+            }
+            return templateFileNames;
+        }
+
+        /// <summary>
+        /// Generates a stream with the export Item
+        /// </summary>
+        /// <param name="item">
+        /// The item to export
+        /// </param>
+        /// <param name="templateFile">
+        /// The template file
+        /// </param>
+        /// <returns>
+        /// The resulting stream
+        /// </returns>
+        public static Stream GenerateWordExportFile(this SPListItem item, SPFile templateFile) {
+            // The exporter fills the template from the item, and the caller becomes the owner of
+            // the returned stream.
+            var exporter = new ListItemWordExporter(item, templateFile);
+            return exporter.Export();
+        }
+
+        /// <summary>
+        /// Finds the items of the templates library that are meant for the source list
+        /// </summary>
+        /// <param name="web">
+        /// the SPWeb object, usually context.Web
+        /// </param>
+        /// <param name="sourceListTitle">
+        /// the source list that will be exported
+        /// </param>
+        /// <returns>
+        /// The matching items, oldest first. Never empty
+        /// </returns>
+        private static SPListItemCollection GetWordExporterTemplateItems(SPWeb web, string sourceListTitle) {
             // Throwing WordExporterException here is what makes the export page fall back to the
             // root web.
             SPList templateList = web.Lists.TryGetList(Lists.Templates);
@@ -91,7 +198,7 @@
 
             // Templates match when the field's text equals the list title exactly. Escape makes
             // the title safe inside the CAML XML, for example "R&D" becomes "R&amp;D". Ordering by
-            // Created, ascending by default, means the oldest matching template wins.
+            // Created, ascending by default, puts the oldest matching template first.
             var query =
                 new SPQuery {
                                 Query =
@@ -105,35 +212,7 @@
                                                               "No Word Exporter template was not found in site {0} for list {1}",
                                                               web.Url, sourceListTitle));
             }
-
-            // File is null when the matching item has no document behind it.
-            SPFile templateFile = templateLibItems[0].File;
-            if (templateFile == null) {
-                throw new WordExporterException(
-                    string.Format(CultureInfo.InvariantCulture,
-                                  "The associated template for this list is corrupt in site {0}. Please contact your administrator",
-                                  web.Url));
-            }
-            return templateFile;
-        }
-
-        /// <summary>
-        /// Generates a stream with the export Item
-        /// </summary>
-        /// <param name="item">
-        /// The item to export
-        /// </param>
-        /// <param name="templateFile">
-        /// The template file
-        /// </param>
-        /// <returns>
-        /// The resulting stream
-        /// </returns>
-        public static Stream GenerateWordExportFile(this SPListItem item, SPFile templateFile) {
-            // The exporter fills the template from the item, and the caller becomes the owner of
-            // the returned stream.
-            var exporter = new ListItemWordExporter(item, templateFile);
-            return exporter.Export();
+            return templateLibItems;
         }
     }
 }
